When a standard hole is previewed from a plane rather than directly on a face, the face shows the projected hole circles but no cross-hair, so the user cannot see where the centre lands. The preview can also go stale. Moving only the plane point or the plane leaves it where it was, and switching to on-face placement at the same point keeps the old plane. Resetting the preview keeps the plane as well. Show the projected cross-hair, and keep the preview, its plane point and its override direction in step with the latest placement or reset.

The preview has two forms. With both planePoint and plane set, UpdatePreviewCurves sketches the circles and cross-hairs on the plane and then projects onto the body behind nomFace. Otherwise it sketches directly on the face, around the normal at the picked point. The problems are all in the first form, or in the moves into and out of it.

The missing cross-hair has a simple cause. The projection branch transforms TrimmedCurves into master space, projects them and adds every resulting edge to projectedCurves. It fills crossHairCurves on the plane but never projects them. The list projectedCrossHairCurves is cleared in UpdatePreviewCurves and drawn in Render in a fainter black, yet nothing in that method adds to it, so its drawing loop runs over an empty list. The drawing side is ready, and only the geometry is absent.

The stale placement comes from the early return in UpdateOffFacePosition. It compares only nomFace and point, and the comment above it admits that a changed plane point or plane is ignored. Render calls UpdatePreviewCurves each time, but that does not help: the fields were never assigned, so each frame rebuilds the old sketch.

Take a face F, a picked point P, a plane S and two plane points A and B. After UpdateOffFacePosition( F, P, A, S ), a second call with F, P, B and S returns at once today, and planePoint is still A. With the whole placement compared, B differs from A, so planePoint becomes B and the sketch is rebuilt around B along the direction of S.

UpdatePosition has the mirror problem. Starting from F, P, A and S, a call to UpdatePosition( F, P ) also returns early, because face and point match. The plane stays set and the preview remains in its projected form, although the caller has asked for an on-face placement. Under the new comparison, the null plane point and null plane differ from A and S, so both fields are cleared and the sketch moves to the face normal at P.

Clear belongs to the same group. It resets nomFace and point but leaves planePoint and plane as they were. A following UpdatePosition( null, Point3D.Origin ), which is a call the hole handler does make, then finds face and point equal and returns, so the old plane survives that call too. Clear should therefore reset all four placement fields. It should also empty the curve lists straight away, so that no sketch lingers in the object until the next render.

For the two update methods I prefer one private method that takes the complete placement, compares it, stores it and rebuilds. UpdateOffFacePosition passes its four arguments through, and UpdatePosition passes null for the two plane values. I could instead extend each condition separately, but having two conditions over the same four fields is how one of them comes to miss something. The public signatures stay as they are, so the handler's calls compile unchanged.

The comparison needs some care with types. planePoint is a nullable Point3D, and point is already compared with ==, so the lifted operator covers two nulls, one null and two values. plane is an interface reference, so I compare it the way nomFace is compared today. If the handler's SectionPlane returns a new object on each access, the check sees a change and rebuilds. That costs some work but is still correct, and Render rebuilds anyway.

For the projection, the main choice is whether to send circles and cross-hairs to the modeler together or in two calls. One call would be cheaper, but the present loop just receives edges and turns each into a trimmed curve, with nothing that says which input an edge came from. The two sets are drawn differently: the circles go through RenderCurves and the cross-hairs are thin polylines in a fainter colour. I therefore project each set on its own, so that each result goes into its own list.

Both calls need the same preparation: the master of nomFace, the transform into master space, the projection direction in that space and the inverse transform on the way back. I put this into a helper that takes a set of sketch curves and returns the projected ones, and I keep a single Transaction around both uses. This leaves the occurrence handling as it is for the circles and gives the cross-hairs exactly the same treatment, so a face inside a moved occurrence gets both in the right place. The helper builds its result list completely before it returns, so no projected edge is read after the Transaction has ended.

Once projection is a step of its own, UpdatePreviewCurves can be reduced to its guards and a choice between the two forms. Creating the circles and cross-hairs around an axis is the same in both branches, differing only in the line and the surface, so it becomes one shared step. The test for the projected form stays as strict as now: planePoint and plane must both be set. A placement with only one of them still falls back to the face normal.

Some edge cases follow from this. With no face, or while undo or redo is rolling, the lists are emptied and nothing is built, as today. If part of a cross-hair runs past the body, I expect the modeler to return edges only where the projection meets it, which would leave a shortened arm. How GetProjectedCurves behaves when a curve misses the body entirely still has to be checked, because the cross-hairs probably reach further out than the circles do. The second projection also adds modeler work to every render of an off-face preview. I accept that cost here, and it never applies to on-face previews.

In Render, the two loops that draw cross-hairs differ only in the list and the colour. Both sets now have content, so I move the loop into one method and call it twice with the existing alpha values of 100 and 40. It is an instance method, because I am not certain that GraphicsSceneContext can be reached from a static one. The drawing order does not change: cross-hairs at the placement, then projected circles, then projected cross-hairs.

A test should pin down the placement rules first, since they can be read through PlanePoint and OverrideDirection. Changing only the plane point must change PlanePoint, changing only the plane must change OverrideDirection, and both must be null after UpdatePosition at an unchanged face and point, and again after Clear. For the geometry, an off-face preview over a flat face large enough to hold the whole sketch should render projected cross-hairs as well as projected circles, and an on-face preview should render neither. The one result that callers could trip over is Clear: code that reads PlanePoint or OverrideDirection after it now gets null, so I would check that the handler reads them beforehand.

@@ -23,6 +23,8 @@
 		private Point3D point;
 		private Point3D? planePoint = null;
 		private IPlane plane = null;
+		// Where the hole lands on the body when it is placed from a plane. Both projected lists stay
+		// empty for a hole placed on the face itself.
 		private List<ITrimmedCurve> projectedCurves = new List<ITrimmedCurve>();
 		private List<ITrimmedCurve> projectedCrossHairCurves = new List<ITrimmedCurve>();
 		private List<ITrimmedCurve> crossHairCurves = new List<ITrimmedCurve>();
@@ -50,13 +52,16 @@
 		}
 
 		/// <summary>
-		/// Resets the face and point on the object
+		/// Resets the face, point and plane on the object and empties its curves
 		/// Making the preview invalid
 		/// </summary>
 		public void Clear()
 		{
 			this.nomFace = null;
 			this.point = Point3D.Origin;
+			this.planePoint = null;
+			this.plane = null;
+			ClearPreviewCurves();
 		}
 
 		public override IInteractionContext CurrentContext
@@ -77,61 +82,105 @@
 		/// </summary>
 		private void UpdatePreviewCurves()
 		{
-			// Clear existing
+			ClearPreviewCurves();
+
+			// Do not update preview things while undo or redo is rolling
+			if( UndoManagerBase.Instance.IsRolling )
+				return;
+
+			// If there's no face then quit
+			if( this.nomFace == null )
+				return;
+
+			if( IsPlacedFromPlane )
+				BuildOffFaceCurves();
+			else
+				BuildOnFaceCurves();
+		}
+
+		/// <summary>
+		/// Both the plane point and the plane must be set to project; UpdatePosition and Clear
+		/// reset both, so a preview placed on a face never keeps an old plane.
+		/// </summary>
+		private bool IsPlacedFromPlane
+		{
+			get
+			{
+				return this.planePoint != null && this.plane != null;
+			}
+		}
+
+		/// <summary>
+		/// Empties all curves of the preview, both the sketched and the projected ones
+		/// </summary>
+		private void ClearPreviewCurves()
+		{
 			TrimmedCurves.Clear();
 			this.crossHairCurves.Clear();
 			this.projectedCurves.Clear();
 			this.projectedCrossHairCurves.Clear();
-
-			// Do not update preview things while undo or redo is rolling
-			if( UndoManagerBase.Instance.IsRolling )
-				return;
-
-			// If there's no face then quit
-			if( this.nomFace == null )
-				return;
-
-			// Generate normal or plane line
-			ILine line;
-			// Both the plane point and the plane must be set to project; UpdatePosition clears
-			// both, so a preview placed on a face never keeps an old plane.
-			if( this.planePoint != null && this.plane != null ) // projected is this obj exists
-			{
-				line = new Line( this.planePoint.Value, this.plane.DirZ );
-				// Get the preview curves for feature circles
-				double maxRadius;
-				TrimmedCurves.AddRange( CreateCirclePreviewCurves( line, this.creationInfo, out maxRadius ) );
-				this.crossHairCurves.AddRange( CreateCrossHairCurves( line, this.plane.Surface, maxRadius ) );
-
-				// The projection runs inside a Transaction because it reaches into the master body
-				// of the face.
-				using( new Transaction() )
-				{
-					var master = Occurrence.GetMaster( this.nomFace );
-					// The face may sit in an occurrence, so curves go into master space before
-					// projection and come back through the inverse afterwards.
-					Matrix transToMaster = TransformOcc.GetTransformFromMaster( ( IEvaluation )this.nomFace ).Inverse;
-					// transform curves to master space
-					List<ITrimmedCurve> masterTrimmedCurves = new List<ITrimmedCurve>( this.TrimmedCurves.Count );
-					masterTrimmedCurves.AddRange( this.TrimmedCurves.Select( trimmedCurve => TrimmedCurve.Create( trimmedCurve, transToMaster ) ) );
-					// get direction and move it to master's coord 
-					var projectionVector = transToMaster * this.plane.DirZ;
-					// project the curves onto the master body
-					foreach( IEdge edge in DefaultModeler.Modeler.GetProjectedCurves( masterTrimmedCurves, projectionVector, ( ( IBodyForm )master.Parent.Form ).Body, default( ImprintOptionsStruct ), null ) )
-					{
-						this.projectedCurves.Add( TrimmedCurve.Create( edge, transToMaster.Inverse ) );
-					}
-				}
-			}
-			else
-			{
-				// Without a plane the hole axis is the face normal at the picked point.
-				line = FaceGeometry.NormalLine( this.nomFace.ModelerFace, this.point );
-				// Get the preview curves for feature circles
-				double maxRadius;
-				TrimmedCurves.AddRange( CreateCirclePreviewCurves( line, this.creationInfo, out maxRadius ) );
-				this.crossHairCurves.AddRange( CreateCrossHairCurves( line, this.nomFace.ModelerFace.Surface, maxRadius ) );
-			}
+		}
+
+		/// <summary>
+		/// Sketches the hole on the face itself
+		/// </summary>
+		private void BuildOnFaceCurves()
+		{
+			// Without a plane the hole axis is the face normal at the picked point.
+			ILine line = FaceGeometry.NormalLine( this.nomFace.ModelerFace, this.point );
+			AddSketchCurves( line, this.nomFace.ModelerFace.Surface );
+		}
+
+		/// <summary>
+		/// Sketches the hole on the plane and projects the sketch onto the body of the face
+		/// </summary>
+		private void BuildOffFaceCurves()
+		{
+			ILine line = new Line( this.planePoint.Value, this.plane.DirZ );
+			AddSketchCurves( line, this.plane.Surface );
+
+			// The projection runs inside a Transaction because it reaches into the master body
+			// of the face.
+			using( new Transaction() )
+			{
+				// Circles and cross-hairs are drawn differently, and the projected edges are not
+				// matched to their source curves, so each set is projected on its own.
+				this.projectedCurves.AddRange( ProjectOntoFaceBody( TrimmedCurves ) );
+				this.projectedCrossHairCurves.AddRange( ProjectOntoFaceBody( this.crossHairCurves ) );
+			}
+		}
+
+		/// <summary>
+		/// Adds the feature circles and their cross-hairs around the given hole axis
+		/// </summary>
+		private void AddSketchCurves( ILine line, ISurface surface )
+		{
+			double maxRadius;
+			TrimmedCurves.AddRange( CreateCirclePreviewCurves( line, this.creationInfo, out maxRadius ) );
+			this.crossHairCurves.AddRange( CreateCrossHairCurves( line, surface, maxRadius ) );
+		}
+
+		/// <summary>
+		/// Projects curves along the plane direction onto the body of the face.
+		/// Must be called inside a Transaction.
+		/// </summary>
+		private List<ITrimmedCurve> ProjectOntoFaceBody( IEnumerable<ITrimmedCurve> sketchCurves )
+		{
+			var master = Occurrence.GetMaster( this.nomFace );
+			// The face may sit in an occurrence, so curves go into master space before
+			// projection and come back through the inverse afterwards.
+			Matrix transToMaster = TransformOcc.GetTransformFromMaster( ( IEvaluation )this.nomFace ).Inverse;
+			var masterCurves = new List<ITrimmedCurve>();
+			masterCurves.AddRange( sketchCurves.Select( sketchCurve => TrimmedCurve.Create( sketchCurve, transToMaster ) ) );
+			// get direction and move it to master's coord
+			var projectionVector = transToMaster * this.plane.DirZ;
+
+			var result = new List<ITrimmedCurve>();
+			foreach( IEdge edge in DefaultModeler.Modeler.GetProjectedCurves( masterCurves, projectionVector, ( ( IBodyForm )master.Parent.Form ).Body, default( ImprintOptionsStruct ), null ) )
+			{
+				result.Add( TrimmedCurve.Create( edge, transToMaster.Inverse ) );
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -216,30 +265,29 @@
 		/// </summary>
 		public void UpdateOffFacePosition( INominalFace nomFace, Point3D point, Point3D planePoint, IPlane plane )
 		{
-			// Nothing is rebuilt when the face and point are unchanged, even if the plane point or
-			// plane have changed.
-			if( nomFace == this.nomFace && point == this.point )
+			SetPlacement( nomFace, point, planePoint, plane );
+		}
+
+		/// <summary>
+		/// Places the preview at a point on a face
+		/// </summary>
+		public void UpdatePosition( INominalFace nomFace, Point3D point )
+		{
+			SetPlacement( nomFace, point, null, null );
+		}
+
+		/// <summary>
+		/// Stores the placement and rebuilds the curves, unless no part of the placement has changed
+		/// </summary>
+		private void SetPlacement( INominalFace nomFace, Point3D point, Point3D? planePoint, IPlane plane )
+		{
+			if( nomFace == this.nomFace && point == this.point && planePoint == this.planePoint && plane == this.plane )
 				return;
 
 			this.nomFace = nomFace;
 			this.point = point;
 			this.planePoint = planePoint;
 			this.plane = plane;
-			UpdatePreviewCurves();
-		}
-
-		/// <summary>
-		/// Places the preview at a point on a face
-		/// </summary>
-		public void UpdatePosition( INominalFace nomFace, Point3D point )
-		{
-			if( nomFace == this.nomFace && point == this.point )
-				return;
-
-			this.nomFace = nomFace;
-			this.point = point;
-			this.planePoint = null;
-			this.plane = null;
 			UpdatePreviewCurves();
 		}
 
@@ -297,21 +345,25 @@
 			UpdatePreviewCurves();
 			base.Render( graphics, pixelSize, highlight );
 
-			Color crossHairColor = Color.FromArgb( 100, Color.Black );
-			foreach( ITrimmedCurve curve in this.crossHairCurves )
-			{
-				graphics.DrawPolyline( curve.GetPolyline( ( PolylineAccuracy )GraphicsSceneContext.TessellationQuality ), false, crossHairColor, 1f );
-			}
+			RenderCrossHairs( this.crossHairCurves, graphics, Color.FromArgb( 100, Color.Black ) );
 
 			AbstractCurvePreviewUIObject.RenderCurves( this.projectedCurves, graphics, pixelSize, highlight, Selected, 0.4 );
 
-			Color projectedCrossHairColor = Color.FromArgb( 40, Color.Black );
-			foreach( ITrimmedCurve curve in this.projectedCrossHairCurves )
-			{
-				graphics.DrawPolyline( curve.GetPolyline( ( PolylineAccuracy )GraphicsSceneContext.TessellationQuality ), false, projectedCrossHairColor, 1f );
-			}
+			// The projected cross-hairs are fainter than the ones at the placement itself.
+			RenderCrossHairs( this.projectedCrossHairCurves, graphics, Color.FromArgb( 40, Color.Black ) );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Draws cross-hair curves as thin lines in the given color
+		/// </summary>
+		private void RenderCrossHairs( IEnumerable<ITrimmedCurve> curves, IGraphics graphics, Color color )
+		{
+			foreach( ITrimmedCurve curve in curves )
+			{
+				graphics.DrawPolyline( curve.GetPolyline( ( PolylineAccuracy )GraphicsSceneContext.TessellationQuality ), false, color, 1f );
+			}
 		}
 
 		public HolePreviewUIObject Clone()
